Choosing left-handed controls does nothing useful on the throttle side. The throttle and brake zone moves to the bottom-left corner, but touches or mouse presses there never change the throttle or brake. Only the right-hand layout actually drives the car. The left layout should work just like the right one, mirrored. The half of the zone next to the screen edge should give throttle, and the inner half should give brake, with the same vertical ranges and values. Players who pick the left-side layout currently cannot accelerate or brake at all.

InitStart already supports both layouts. When gValue.fControllLeft is set, touchArea is placed at x = 0 with a width of 20% of the screen. Otherwise it starts at 80% of the width. Update takes both layouts through the same path: finger ownership through MotorId, the mouse fallback and the release handling. For a press inside touchArea by the owning finger, or a mouse press there, it calls ProcessMotor. ProcessMotor is where the layouts part ways. Its `if (gValue.fControllLeft)` branch is an empty block, so on the left layout nothing is ever written to gValue.Motor or gValue.Brake. The only writes left are the zeroing on release, or when the mouse button is up.

The right-hand branch decides throttle versus brake with `curPos.x > touchArea.center.x`. That makes the half nearest the right screen edge the throttle. The vertical mapping is `(curPos.y - Screen.height * 0.6f) / (Screen.height * 0.35f)` for throttle below 95% of the height. For brake it is `(curPos.y - Screen.height * 0.65f) / (Screen.height * 0.3f)` between 65% and 95%. Nothing in that vertical logic depends on which edge the zone is on. Only the horizontal test does.

I could fill the empty left branch with a copy of the right branch that flips the comparison. That would duplicate the two formulas and the comment explaining them, and any later tuning would have to be done twice. Instead I pull the one layout-dependent question, whether the point lies in the half nearest the screen border, into a small helper, IsOuterHalf. On the left it returns `pos.x < touchArea.center.x`. On the right it returns `pos.x > touchArea.center.x`, exactly as today. ProcessMotor then keeps a single copy of the throttle and brake code, and the fControllLeft test disappears from it.

The boundary behaviour stays symmetric. On the right layout, a point exactly on the centre line already falls to the brake side because the comparison is strict. With a strict `<` on the left, a point exactly on the left zone's centre line also goes to the brake. The right layout's results are unchanged for every input, since the helper returns the same comparison the old code made inline.

Take a screen 1000 pixels wide and 1000 high with the left layout. touchArea spans x from 0 to 200, so touchArea.center.x is 100. A touch whose GUI position is (50, 775) currently reaches ProcessMotor and hits the empty branch, so Motor and Brake keep whatever they held, normally 0. With the helper, 50 < 100 counts as the outer half and 775 < 950, so Motor becomes (775 - 600) / 350 = 0.5 and Brake 0. A touch at (150, 800) is the inner half and lies between 650 and 950, so Brake becomes 150 / 300 = 0.5 and Motor 0. On the right layout the zone spans x from 800 to 1000 with its centre at 900. A touch at (950, 775) gives Motor 0.5 both before and after.

Nothing outside ProcessMotor needs to change in behaviour. Touch ownership, the release that zeroes Motor and Brake, and the mouse fallback are already layout-agnostic. Callers still only call InitStart, and its zone placement stays as it is. Some comments do need mending. The comment inside ProcessMotor should say the halves are mirrored. The InitStart comment for the left zone should note which half is the throttle. The header's description of ProcessMotor should mention that the mapping works on either edge.

One thing still to keep in mind: fControllLeft is read when ProcessMotor runs, while touchArea is fixed when InitStart runs. If the setting is switched without calling InitStart again, the helper would mirror the halves of a zone that sits on the old edge. That was already true of the right branch's use of touchArea.center, so I leave it as it is rather than widen this change.

A test should pin down the mirrored mapping on the left layout with the two points above, giving Motor 0.5 and Brake 0.5. It should check that the centre line itself gives brake on both layouts. It should also confirm the right layout's values are unchanged, for example (950, 775) still yielding Motor 0.5. A point in the inner half above 65% of the height, say y = 620, should leave both values untouched on either side.

@@ -4,7 +4,8 @@
  * input each frame while no top or record view is shown. On phones and tablets a single finger is
  * registered as the owner of the zone, and only that finger drives ProcessMotor. ProcessMotor maps
  * the vertical position in the zone to a throttle or brake value between 0 and 1, depending on
- * which half of the zone is touched.
+ * which half of the zone is touched; the halves are mirrored so that on either edge the half nearest
+ * the screen border is the throttle.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
 		{
 			// The zone covers the bottom 40% of the screen height and 20% of its width; on a
 			// 1000-pixel-high screen it spans y from 600 to 1000 in GUI coordinates.
+			// Its left half, nearest the screen edge, is the throttle and its right half the brake.
 			touchArea = new Rect(0, Screen.height * 0.6f, Screen.width*0.2f, Screen.height*0.4f);
 		}
 		else 
@@ -128,34 +130,43 @@
 	//
 	void ProcessMotor()
 	{
-		if (gValue.fControllLeft) 
+		// The outer half of the zone, nearest the screen edge, controls throttle and the inner half
+		// controls the brake; the halves are mirrored when the zone is on the left.
+		if (IsOuterHalf(curPos)) 
 		{
+			if (curPos.y < Screen.height * 0.95f ) 
+			{
+				// Throttle grows with distance below 60% of the screen height; on a 1000-pixel
+				// screen, y = 775 gives (775 - 600) / 350 = 0.5, and values stay below 1
+				// because y must be under 950.
+				gValue.Motor = (curPos.y - Screen.height * 0.6f) / (Screen.height * 0.35f);
+				gValue.Brake = 0;
+			}
 		} 
 		else 
 		{
-			// The outer half of the zone controls throttle and the inner half controls the brake.
-			if (curPos.x > touchArea.center.x) 
+			if (curPos.y > Screen.height * 0.65f  && curPos.y < Screen.height * 0.95f ) 
 			{
-				if (curPos.y < Screen.height * 0.95f ) 
-				{
-					// Throttle grows with distance below 60% of the screen height; on a 1000-pixel
-					// screen, y = 775 gives (775 - 600) / 350 = 0.5, and values stay below 1
-					// because y must be under 950.
-					gValue.Motor = (curPos.y - Screen.height * 0.6f) / (Screen.height * 0.35f);
-					gValue.Brake = 0;
-				}
-			} 
-			else 
-			{
-				if (curPos.y > Screen.height * 0.65f  && curPos.y < Screen.height * 0.95f ) 
-				{
-					// Brake works only between 65% and 95% of the height; y = 800 on a 1000-pixel
-					// screen gives 150 / 300 = 0.5, and setting it clears the throttle.
-					gValue.Brake = (curPos.y - Screen.height * 0.65f) / (Screen.height * 0.3f);
-					gValue.Motor = 0;
-				}
+				// Brake works only between 65% and 95% of the height; y = 800 on a 1000-pixel
+				// screen gives 150 / 300 = 0.5, and setting it clears the throttle.
+				gValue.Brake = (curPos.y - Screen.height * 0.65f) / (Screen.height * 0.3f);
+				gValue.Motor = 0;
 			}
-		}		
+		}
+	}
+	
+	//15/////////////////////////////////////////////////////////////////////////
+	//터치위치가 화면 가장자리쪽 절반인지 판정함
+	//
+	bool IsOuterHalf(Vector2 pos)
+	{
+		if (gValue.fControllLeft) 
+		{
+			// On the left edge the outer half lies left of the zone's centre line; a point on
+			// the line itself counts as the brake side, as it does on the right.
+			return pos.x < touchArea.center.x;
+		}
+		return pos.x > touchArea.center.x;
 	}
 	
 	//05/////////////////////////////////////////////////////////////////////////
